The two socket contracts in GameAdapter, ISocetConsumercs and ISocketSevice, each put unrelated duties into one flat list. Code that only sends chat, or only checks whether the room is connected, has to depend on game data, seating and everything else. Related members also sit far apart: ReConnect is nowhere near isConnecting, for example. Split both contracts by duty so that code can ask for just the part it uses. The two existing names must still offer every member they offer now, with the same signatures and defaults, and SetConsumercs must still take a full consumer.

ISocetConsumercs and ISocketSevice are the seam between the room connection and the game logic, and today each is a single flat interface. On the consumer side, OnGameEndMessage is followed by the seat messages, then chat, then OnKickPlayerMessage, then game info, and much later the raw chat package and OnGameQuitMessage. On the service side, the connection flags, consumer registration, SelectedRoom, game data, seating, chat and ReConnect follow each other in one body.

The cost falls on whoever uses only a slice. A chat box that does nothing but call SendChatMessage has to accept an ISocketSevice, so its signature claims that it may also reconnect, close the room or ask for a seat. Any stand-in written to exercise that chat box has to supply all of those members too. The consumer side has the same trouble: a helper that handles only chat can be described no more narrowly than as an ISocetConsumercs, which also brings in Common.IDestroy.

The order makes this worse, because members that explain each other are apart. The comment on ReConnect says that isConnecting and isConnected report its progress, yet those two open the interface and ReConnect is near its end. The comment on IsQueueGame says that RequestQueueSit applies when it is set, yet the property stands after the reconnect and close calls. OnKickPlayerMessage sits between the two chat callbacks, although losing a place at the table belongs with sitting down and standing up.

I want to give each duty an interface of its own and let the two existing names inherit from them. For the consumer that gives four roles: IGameRoundConsumer for start, end and quit; IGameSeatConsumer for sit, up and kick; IGameChatConsumer for the split-out chat message and the raw chat package; and IGameDataConsumer for game info, station data, notify and bank packages. ISocetConsumercs then becomes those four plus Common.IDestroy, with an empty body.

For the service the roles are IRoomConnection, IRoomConsumerHost, IRoomDataSender, IRoomSeatControl and IRoomChatSender. ReConnect and CloseRoom move up beside isConnected and isConnecting, because together they are the life of the connection. IsQueueGame moves to the head of IRoomSeatControl, because code asking for a seat has to read it to know which request applies.

Two members stay directly on ISocketSevice: SelectedRoom and IsNoCheat. They describe the room as a whole and none of the five roles clearly owns them. An interface just for leftovers would say nothing useful, so I would rather keep them on the full service until some caller shows a natural grouping.

One alternative is to reorder the members and put headings between them. That would mend the reading order but leave every dependency as wide as it is now, and the dependency is the real trouble. Another is to write narrow interfaces next to the old ones and repeat the members in both. Then ISocketSevice and its narrow twin would be unrelated types, a service could not be passed where the narrow one is wanted, and the signatures could drift apart. Inheritance declares each member once and makes the conversion implicit.

Implementers should need no work. GameLogicBase lists IDestroy and ISocetConsumercs and implements the callbacks as public methods, and RoomSocket does the same for ReConnect, ClearConsumercs, RequestQueueSit and SendChatMessage. A public method satisfies an inherited interface member exactly as it satisfies a direct one, so both classes pick up the roles without naming them. What would fail is an explicit implementation such as void ISocketSevice.ReConnect(), since C# wants the declaring interface there. I see no sign of that style, but a full build of the solution has to confirm it.

Callers keep their view as well. Member lookup on an interface type includes its base interfaces, so RoomSocket's calls such as current.OnGameQuitMessage() and current.OnKickPlayerMessage(package) bind as before. UIQuitGameControl still gets an ISocetConsumercs back from GetConsumercs. No member name occurs in two roles, so nothing becomes ambiguous where they are joined, and Common.IDestroy is still a direct base of the full consumer.

Take a concrete call. Today service.SendChatMessage("hi") on an ISocketSevice passes TargetId -1, DefaultIndex 0 and inGame true, from the defaults in the declaration. Afterwards the declaration lives in IRoomChatSender with the same defaults, so the same call through ISocketSevice passes the same four values. The new possibility is a method whose parameter is IRoomChatSender: it accepts the same service object and makes the same call, but an attempt to call CloseRoom on that parameter does not compile.

The connection gives a second example. A reconnect prompt that reads isConnected as false and isConnecting as false, and then calls ReConnect, needs the whole ISocketSevice at present. With IRoomConnection it can take just that type, and everything it touches is in one short body together with the comment linking the call to the flags. The values it reads and the call it makes are the same.

I have to be clear about a limit. SetConsumercs keeps its ISocetConsumercs parameter, so an object that implements only IGameChatConsumer cannot be registered with the room. Accepting partial consumers would mean that RoomSocket tests for each role before it forwards a message, and that is a change in how messages are delivered, not in how the contracts are described. The roles are useful before that, for helpers that a full consumer hands part of its work to.

There is one quiet difference for reflection. Asking typeof(ISocketSevice) for its methods returns only the members it declares itself, not those of its base interfaces. Code that builds a proxy or a script binding from that type would have to walk the base interfaces too. I doubt the program does this, but a search for typeof on these two names is cheap and worth doing first.

The main check is compilation: the whole program has to build with no edits to RoomSocket, GameLogicBase or the callers. Beyond that, a small test could assign one ISocketSevice to each of the five service roles and one ISocetConsumercs to each of the four consumer roles plus Common.IDestroy, which pins the inheritance lists. It should also call SendChatMessage with only a text through both the full and the narrow type and assert that -1, 0 and true arrive each time, since those defaults are the easiest thing to lose when a declaration moves.

@@ -3,9 +3,9 @@
 namespace GameAdapter
 {
     /// <summary>
-    /// socket事件消费者
-    /// </summary>
-    public interface ISocetConsumercs : Common.IDestroy
+    /// Receives the messages that open and close play: start, end and quit.
+    /// </summary>
+    public interface IGameRoundConsumer
     {
         /// <summary>
         /// 游戏开始消息
@@ -19,6 +19,17 @@
         /// <param name="DeskNo"></param>
         void OnGameEndMessage(byte DeskNo);
 
+        /// <summary>
+        /// 退出游戏
+        /// </summary>
+        void OnGameQuitMessage();
+    }
+
+    /// <summary>
+    /// Receives the messages about players taking, leaving or losing a seat.
+    /// </summary>
+    public interface IGameSeatConsumer
+    {
         /// <summary>
         /// 用户坐下消息
         /// </summary>
@@ -37,6 +48,18 @@
         /// <param name="UserState"></param>
         void OnUserUpMessage(int UserID, int DeskNo, int LogicSeat, int UserState);
 
+        /// <summary>
+        /// 被踢消息
+        /// </summary>
+        /// <param name="package"></param>
+        void OnKickPlayerMessage(Common.IProtocol package);
+    }
+
+    /// <summary>
+    /// Receives chat, both as split out fields and as the raw package.
+    /// </summary>
+    public interface IGameChatConsumer
+    {
         /// <summary>
         /// 用户聊天
         /// </summary>
@@ -45,9 +68,18 @@
         /// <param name="msg"></param>
         void OnUserChatMessage(int sendID, int targetID, string msg);
 
-        //被踢消息
-        void OnKickPlayerMessage(Common.IProtocol package);
-
+        /// <summary>
+        /// Gets the raw chat protocol package for the game, unlike OnUserChatMessage, which gets
+        /// the fields already split out.
+        /// </summary>
+        void OnGameChatMessage(Common.IProtocol package);
+    }
+
+    /// <summary>
+    /// Receives the data the game logic itself works on: info, station, notify and bank messages.
+    /// </summary>
+    public interface IGameDataConsumer
+    {
         /// <summary>
         /// 游戏信息
         /// </summary>
@@ -74,23 +106,20 @@
         /// </summary>
         /// <param name="package"></param>
         void OnGameBankMessage(Common.IProtocol package);
-
-        /// <summary>
-        /// Gets the raw chat protocol package for the game, unlike OnUserChatMessage, which gets
-        /// the fields already split out.
-        /// </summary>
-        void OnGameChatMessage(Common.IProtocol package);
-
-        /// <summary>
-        /// 退出游戏
-        /// </summary>
-        void OnGameQuitMessage();
-    }
-
-    /// <summary>
-    /// 网络连接接口
-    /// </summary>
-    public interface ISocketSevice
+    }
+
+    /// <summary>
+    /// socket事件消费者
+    /// </summary>
+    public interface ISocetConsumercs : Common.IDestroy, IGameRoundConsumer, IGameSeatConsumer,
+        IGameChatConsumer, IGameDataConsumer
+    {
+    }
+
+    /// <summary>
+    /// The life of the room connection: its state, reconnecting and closing.
+    /// </summary>
+    public interface IRoomConnection
     {
         /// <summary>
         /// 是否连接
@@ -102,6 +131,20 @@
         /// </summary>
         bool isConnecting { get; }
 
+        /// <summary>
+        /// Starts a new connection attempt; isConnecting and isConnected report how it is
+        /// progressing.
+        /// </summary>
+        void ReConnect();
+
+        void CloseRoom();
+    }
+
+    /// <summary>
+    /// Holds the consumer that the network messages are handed to.
+    /// </summary>
+    public interface IRoomConsumerHost
+    {
         /// <summary>
         /// 更新网络事件消费者
         /// </summary>
@@ -118,12 +161,13 @@
         /// </summary>
         /// <returns></returns>
         ISocetConsumercs GetConsumercs();
-
-        /// <summary>
-        /// 当前选中
-        /// </summary>
-        IRoomInfo SelectedRoom { get; }
-
+    }
+
+    /// <summary>
+    /// Sends the messages of the game itself.
+    /// </summary>
+    public interface IRoomDataSender
+    {
         /// <summary>
         /// 发送游戏数据，无具体数据消息
         /// </summary>
@@ -147,6 +191,18 @@
         /// 发送游戏信息
         /// </summary>
         void SendGameInfo();
+    }
+
+    /// <summary>
+    /// Everything the local player does about a seat: asking for one, agreeing to play, leaving.
+    /// </summary>
+    public interface IRoomSeatControl
+    {
+        /// <summary>
+        /// Set when the room seats players from a queue, where RequestQueueSit applies rather than
+        /// choosing a seat.
+        /// </summary>
+        bool IsQueueGame { get; }
 
         /// <summary>
         /// 发送用户同意
@@ -176,7 +232,13 @@
         /// 请求排队坐下
         /// </summary>
         void RequestQueueSit();
-
+    }
+
+    /// <summary>
+    /// Sends chat to the room.
+    /// </summary>
+    public interface IRoomChatSender
+    {
         /// <summary>
         /// 发送聊天消息
         /// </summary>
@@ -184,20 +246,19 @@
         /// <param name="TargetId"></param>
         /// <param name="DefaultIndex"></param>
         void SendChatMessage(string msg, int TargetId = -1, int DefaultIndex = 0, bool inGame = true);
-
-        /// <summary>
-        /// Starts a new connection attempt; isConnecting and isConnected report how it is
-        /// progressing.
-        /// </summary>
-        void ReConnect();
-
-        void CloseRoom();
-
-        /// <summary>
-        /// Set when the room seats players from a queue, where RequestQueueSit applies rather than
-        /// choosing a seat.
-        /// </summary>
-        bool IsQueueGame { get; }
+    }
+
+    /// <summary>
+    /// 网络连接接口
+    /// </summary>
+    public interface ISocketSevice : IRoomConnection, IRoomConsumerHost, IRoomDataSender,
+        IRoomSeatControl, IRoomChatSender
+    {
+        /// <summary>
+        /// 当前选中
+        /// </summary>
+        IRoomInfo SelectedRoom { get; }
+
         bool IsNoCheat { get; }
     }
 }
